The intro orbit around the level always plays a full 360 degree turn before play can begin. Holding the mouse button or the joystick button only speeds it up. Players replaying a level should be able to cut the orbit short with a single key press, and the camera should still finish in the usual pose.

Rotate is the coroutine that drives the intro orbit. Each frame it turns the camera around worldPivot by orbitSpeed or orbitAccleration times Time.deltaTime, trimming the last step so the total is exactly 360. Only after the loop does it call ClampAngle, clear isOrbiting and activate levelStart. Nothing can end the loop early. With orbitSpeed 50, a player who is 120 degrees in still has (360 − 120) / 50 = 4.8 seconds to wait. Holding the mouse at orbitAccleration 200 still leaves 1.2 seconds. Restarts and time attack already bypass the orbit in OrbitAround, but a normal first start cannot.

I could simply stop the loop when a key is pressed. That would leave the camera somewhere partway around the pivot, and ClampAngle only fixes yaw, pitch and roll, not position. Restoring a saved starting pose would also work, but it needs extra state. Instead I finish the remaining turn in one step: I rotate by 360 − angle around worldPivot, set angle to 360 and let the loop exit normally. The camera ends exactly where a full orbit would leave it, and the existing ClampAngle, isOrbiting and levelStart lines run unchanged.

The option is two public fields: canSkipOrbit, defaulting to true, and skipOrbitKey, defaulting to KeyCode.Return. A level can disable skipping or pick another key in the inspector. I avoid Escape because it is probably the pause key. I also avoid new input-manager button names so no project settings have to change. The check sits after angle += rotateAmount and also requires angle < 360, so a key press on the final frame does nothing extra. Because it uses GetKeyDown, only a fresh press triggers it.

With no key pressed, behaviour is identical to today. A test should simulate a press mid-orbit and check that isOrbiting becomes false on that frame. It should also check that the camera position matches the unskipped orbit's end and that levelStart is active. With canSkipOrbit false, the press should change nothing.

@@ -18,6 +18,12 @@
 	public GameObject levelStart;
 	public float collisionRadius = 0.85f, sphereCastLength = 1.0f, distance = 10f, height = 5f, smoothSlerp = 10f, smoothDamping = 1f, zoomSpeed = 20f, rotateTime = 3f, orbitSpeed = 50.0f, orbitAccleration = 200.0f, minRotateDistance = 1.25f, rotateSpeed = 10f;	
 	public Transform worldPivot;
+	/// <summary>
+	/// Lets the player cut the intro orbit short with skipOrbitKey; the camera then jumps to the
+	/// end of the full turn and levelStart is activated as usual.
+	/// </summary>
+	public bool canSkipOrbit = true;
+	public KeyCode skipOrbitKey = KeyCode.Return;
 	internal Transform target;
 	internal bool isOrbiting = true, isRotating, isMoving, lerpVortex;
 	internal Transform myTransform, levelMapCamera;
@@ -256,6 +262,14 @@
 			}
 			
 			angle += rotateAmount;
+
+			// Skipping finishes the remaining part of the turn at once, so the orbit still ends
+			// exactly one full turn from where it began.
+			if (canSkipOrbit && angle < 360 && Input.GetKeyDown (skipOrbitKey))
+			{
+				myTransform.RotateAround (worldPivot.position, Vector3.up, 360 - angle);
+				angle = 360;
+			}
 		}
 
 		ClampAngle ();
